The timeout given to the web service client only limits its blocking calls. A ping, download or revision list started through the Async methods can wait forever on a server that accepts the request and never answers, and its Completed event then never comes. The caller also has no way to give up on such a call.

Async calls should obey the same timeout, counted until the whole reply is in, and report expiry as a timeout error in the event. A caller should also be able to cancel a pending call by its user state and see it reported as cancelled.

The constructor takes a timeout and hands it to the base class with Timeout = timeout. That reads as one limit for the whole client, but the framework defines that property as the wait of a synchronous request. PingAsync, GetProductRev2Async and GetProductRevList3Async all go through InvokeAsync, where nothing measures time. So the value a caller passes is honoured for one half of the class and silently ignored for the other.

The consequence is worse than a slow call. The only thing that raises a Completed event is the callback given to InvokeAsync, and that callback runs when the library finishes the call. If the server accepts the connection and then stays silent, the library has nothing to finish. UpdateService subscribes a handler, starts the call with a TaskCompletionSource as user state and unsubscribes inside the handler, so a missing event leaves both the task and the subscription hanging.

There is a second half to the same gap. Completed already forwards e.Cancelled, and the event args carry it, yet nobody outside the class can cause it: the base class has CancelAsync, but it is protected. The class therefore reports a state that its users cannot request. Both halves come down to ending a pending call before its reply arrives, so I treat them as one piece of work.

For cancellation I make CancelAsync public with a hiding member that forwards to the base. The name and the userState argument are the ones this event pattern conventionally uses, and the base class already finds the pending call by that object. Cancelling a state with no pending call does nothing, which is what a caller wants when the reply has just won.

For the timeout I build on that same cancellation. Each Async method goes through a private StartCall, which creates a small PendingCall, invokes the service and starts a timer with the current Timeout. When the timer fires, the call is cancelled under its own userState, and the library then runs the usual callback. This keeps one route to the event, on whatever synchronization context the library captured, instead of raising it from a timer thread.

I consider setting a limit on the web request itself, but its timeout has the same synchronous-only meaning, so that gains nothing. Running the blocking Ping or GetProductRev2 on a pool thread would bring the limit along, but it would hold a thread for every pending call and lose the library's context handling. A timer per call is cheaper and leaves the messages sent to the server alone: method names, argument arrays and their order are passed on exactly as now.

An expired call has to look different from one the caller abandoned. Internally both arrive with Cancelled set, so PendingCall remembers that its own timer asked for the cancellation and turns that case into a WebException with WebExceptionStatus.Timeout and Cancelled false. A blocking call that runs out of time fails with the same exception type and status, so the two forms agree. Reading Result then throws through RaiseExceptionIfNecessary, as for any other failed call.

Take a client built with a timeout of 30000 and a GetProductRev2Async call to a server that never replies. Under the present lines the event is simply not raised while the connection stays open. Under the new ones it is raised about thirty seconds after the request is under way, with Error holding the timeout exception, the message naming GetProductRev2 and 30000 ms, and UserState being the object the caller passed. If the caller cancels after five seconds instead, Cancelled is true and Error is null.

If the same server answers in two seconds, the outcome is what it is today: the callback hands over Results, Error, Cancelled and UserState untouched, and the timer is disposed before the event goes out. A server fault also passes through with its own Error, because only a cancelled result is ever translated.

The order of starting matters. If the timer ran first, a very short timeout could fire before the library has registered the call, the cancellation would find nothing, and the call would be unbounded again. So the clock starts once InvokeAsync returns. The reverse race is then possible, with the callback finishing before the timer exists, so a completed flag under a lock keeps a finished call from getting one. Any time InvokeAsync spends before returning is not counted, which I accept.

The other race is a reply landing just as the timer fires. PendingCall may already have marked itself as timed out, but the result arrives with Cancelled false, so the reply is delivered as a success rather than thrown away. AsyncOperation throws InvalidOperationException if an operation is completed twice, and on a timer thread that would take the process down, so I catch it around the cancellation there. If a caller cancels and the timer fires before the callback has run, the event may say timeout instead of cancelled; the call has ended either way.

One visible effect deserves care. The limit covers the whole call, including receiving the body, so a large product download over a slow line that completes today fails once it exceeds the timeout. That is what bounding the call means, since a stall halfway through a body is as bad as one before it. Whoever sets the timeout should check that it suits downloads. A Timeout of -1 still means no limit, because StartTimer returns without creating a timer for it.

User states need to stay distinct among overlapping calls, since cancellation finds the call by that object. That is already a condition of the event pattern, and UpdateService appears to use a separate completion source for each call. I keep passing the caller's own object to InvokeAsync rather than a private token, so the library's handling of duplicates does not change and the object on the event args is still the caller's.

Tests should use a local listener that accepts and stays silent. With a short timeout, each of the three calls should raise its event once, with WebExceptionStatus.Timeout and the original user state. A cancelled call should report Cancelled with no Error, and cancelling an unknown state should raise nothing. A prompt reply should still give its Result with no second event after the limit passes, and an infinite timeout should leave the call pending until it is cancelled. The comment describing the callback route also has to follow the new path, as Completed gives way to PendingCall.

@@ -1,15 +1,17 @@
 /*
  * Gives the program typed calls to the update web service over SOAP. Each plain method passes its
  * arguments, in parameter order, to SoapHttpClientProtocol.Invoke and casts the first element of
- * the returned array. Each Async method passes the same arguments to InvokeAsync with a callback.
- * That callback goes through Completed, which unpacks the library's InvokeCompletedEventArgs and
- * raises the matching event with a typed args object. Register3 has only the blocking form.
+ * the returned array. Each Async method passes the same arguments to StartCall, which hands them to
+ * InvokeAsync and limits the call to Timeout. The callback goes through PendingCall, which unpacks
+ * the library's InvokeCompletedEventArgs and raises the matching event with a typed args object.
+ * CancelAsync ends a pending Async call early. Register3 has only the blocking form.
  */
 namespace FrescoService.BRASATECWebService
 {
     using System;
     using System.ComponentModel;
     using System.Net;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -36,7 +38,8 @@
         {
             Url = url;
             // Timeout on the base class is in milliseconds, so the value is passed through
-            // unchanged.
+            // unchanged. The base class applies it to blocking calls only; StartCall applies it
+            // to the Async ones. -1 means no limit for either.
             Timeout = timeout;
             if (proxy != null)
             {
@@ -64,7 +67,8 @@
         /// the event args.
         /// </summary>
         public void PingAsync(object userState) =>
-            InvokeAsync("Ping", new object[0], a => Completed(a, (r, e, c, s) => PingCompleted?.Invoke(this, new PingCompletedEventArgs(r, e, c, s))), userState);
+            StartCall("Ping", new object[0],
+                (r, e, c, s) => PingCompleted?.Invoke(this, new PingCompletedEventArgs(r, e, c, s)), userState);
 
         /// <summary>
         /// The eleven arguments go in exactly this order, and the first result is cast to bool, so
@@ -87,8 +91,8 @@
         /// from the blocking call.
         /// </summary>
         public void GetProductRev2Async(string channelName, string auth, string productName, string productVersion, string options, string toolVersion, object userState) =>
-            InvokeAsync("GetProductRev2", new object[] { channelName, auth, productName, productVersion, options, toolVersion },
-                a => Completed(a, (r, e, c, s) => GetProductRev2Completed?.Invoke(this, new GetProductRev2CompletedEventArgs(r, e, c, s))), userState);
+            StartCall("GetProductRev2", new object[] { channelName, auth, productName, productVersion, options, toolVersion },
+                (r, e, c, s) => GetProductRev2Completed?.Invoke(this, new GetProductRev2CompletedEventArgs(r, e, c, s)), userState);
 
         /// <summary>
         /// Sends filter as an array of string arrays and released as a boolean element. The first
@@ -99,18 +103,117 @@
             (string[])Invoke("GetProductRevList3", new object[] { channelName, auth, productName, options, toolVersion, released, filter })[0];
 
         public void GetProductRevList3Async(string channelName, string auth, string productName, string options, string toolVersion, bool released, string[][] filter, object userState) =>
-            InvokeAsync("GetProductRevList3", new object[] { channelName, auth, productName, options, toolVersion, released, filter },
-                a => Completed(a, (r, e, c, s) => GetProductRevList3Completed?.Invoke(this, new GetProductRevList3CompletedEventArgs(r, e, c, s))), userState);
-
-        /// <summary>
-        /// Adapts InvokeAsync's untyped callback: the argument is the library's
-        /// InvokeCompletedEventArgs, and raise builds the per-call args from its Results, Error,
-        /// Cancelled and UserState.
-        /// </summary>
-        private static void Completed(object arg, Action<object[], Exception, bool, object> raise)
-        {
-            var e = (InvokeCompletedEventArgs)arg;
-            raise(e.Results, e.Error, e.Cancelled, e.UserState);
+            StartCall("GetProductRevList3", new object[] { channelName, auth, productName, options, toolVersion, released, filter },
+                (r, e, c, s) => GetProductRevList3Completed?.Invoke(this, new GetProductRevList3CompletedEventArgs(r, e, c, s)), userState);
+
+        /// <summary>
+        /// Ends the pending Async call that was started with this userState; its Completed event is
+        /// then raised with Cancelled set. Does nothing when no such call is pending.
+        /// </summary>
+        public new void CancelAsync(object userState) => base.CancelAsync(userState);
+
+        /// <summary>
+        /// Sends an Async call and limits it to Timeout, counted until the whole reply is in. raise
+        /// builds the per-call args from the results, error, cancelled flag and userState.
+        /// </summary>
+        private void StartCall(string method, object[] arguments, Action<object[], Exception, bool, object> raise, object userState)
+        {
+            var call = new PendingCall(this, method, raise, userState);
+            InvokeAsync(method, arguments, call.Complete, userState);
+            // The clock starts only now: a timer firing before InvokeAsync has registered the call
+            // would find nothing to cancel.
+            call.StartTimer(Timeout);
+        }
+
+        /// <summary>
+        /// One Async call on its way. Cancels the call when its time is up and reports that to
+        /// raise as a timeout error, as the blocking calls do, instead of as a cancellation.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly object gate = new object();
+            private readonly FixedBrasatecWebService service;
+            private readonly string method;
+            private readonly Action<object[], Exception, bool, object> raise;
+            private readonly object userState;
+            private Timer timer;
+            private int limit;
+            private bool completed;
+            private bool timedOut;
+
+            public PendingCall(FixedBrasatecWebService service, string method, Action<object[], Exception, bool, object> raise, object userState)
+            {
+                this.service = service;
+                this.method = method;
+                this.raise = raise;
+                this.userState = userState;
+            }
+
+            public void StartTimer(int timeout)
+            {
+                if (timeout == System.Threading.Timeout.Infinite)
+                {
+                    return;
+                }
+
+                lock (gate)
+                {
+                    // The reply may already have come in on another thread.
+                    if (!completed)
+                    {
+                        limit = timeout;
+                        timer = new Timer(OnTimeout, null, timeout, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The InvokeAsync callback; the argument is the library's InvokeCompletedEventArgs.
+            /// </summary>
+            public void Complete(object arg)
+            {
+                var e = (InvokeCompletedEventArgs)arg;
+                bool expired;
+                lock (gate)
+                {
+                    completed = true;
+                    // A reply that arrived just as the timer fired is not cancelled and still counts.
+                    expired = timedOut && e.Cancelled;
+                    timer?.Dispose();
+                }
+
+                if (expired)
+                {
+                    var error = new WebException("The call to " + method + " did not complete within " + limit + " ms.", WebExceptionStatus.Timeout);
+                    raise(e.Results, error, false, e.UserState);
+                }
+                else
+                {
+                    raise(e.Results, e.Error, e.Cancelled, e.UserState);
+                }
+            }
+
+            private void OnTimeout(object state)
+            {
+                lock (gate)
+                {
+                    if (completed)
+                    {
+                        return;
+                    }
+
+                    timedOut = true;
+                }
+
+                try
+                {
+                    service.CancelAsync(userState);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The library completed the call at the same moment, so Complete runs anyway.
+                }
+            }
         }
     }
 
